Once a list screen has been built, its header title is fixed: passing a new one through Setup is stored but never shown. Let callers replace just the title at any time, before or after the first display, leaving the menu items alone. A null or empty title should keep the current one.

Setup only stores menuInfo and headerTitle. Its own comment says that Init reads them once, on the first Initialize, so a second Setup on a built screen changes the fields and nothing the user sees. For a screen whose heading depends on state, a caller has no way to correct the heading short of creating the whole screen again.

I could make Setup push its values into a built screen, but Setup takes items and title together. Applying the title alone would leave a new heading above old items, and setting up the list a second time may well duplicate rows; that would have to be checked in the menu controller. MenuEtcTopViewController already calls Setup, in one place with "mea_f_upk", and those calls should keep meaning exactly what they mean now. So I prefer a separate public method, ChangeHeaderTitle, that deals with the title only, and a pointer to it in the Setup comment, where someone hitting this limit will look first.

The method has to work in both phases. Before the header exists, headerView is null, so it only stores the title and Init picks it up later. Afterwards it stores the title and also hands it to headerView through SetTilte. I expect SetTilte to be safe to call again on a built header, but that still has to be checked. A null or empty argument returns early, which matches the rule Setup already applies. A Setup with a non-empty title that runs after an early title change still overwrites it, so the last call before the first display wins.

Take a screen built with "mea_f_upk". Today a later Setup with "meu_f_usj" puts that value in headerTitle while the header goes on showing "mea_f_upk". With the new method, ChangeHeaderTitle("meu_f_usj") updates the field and the header together, and ChangeHeaderTitle("") leaves both as they were. A test should pin down those two cases, a change made before the first Initialize, and that menuInfo stays untouched.

@@ -35,7 +35,8 @@
 	
 	/// <summary>
 	/// Only stores values; Init reads them once on the first Initialize, so a later Setup call does
-	/// not rebuild an already built screen.
+	/// not rebuild an already built screen. To replace only the title of a built screen, use
+	/// ChangeHeaderTitle.
 	/// </summary>
 	public void Setup(MenuItemDescription[] _menuInfo, string _headerTitle)
 	{
@@ -43,6 +44,25 @@
 		if (!string.IsNullOrEmpty(_headerTitle))
 		{
 			headerTitle = _headerTitle;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the header title alone, before or after the screen is built. The menu items stay as
+	/// they are, and a null or empty title keeps the current one.
+	/// </summary>
+	public void ChangeHeaderTitle(string _headerTitle)
+	{
+		if (string.IsNullOrEmpty(_headerTitle))
+		{
+			return;
+		}
+		
+		headerTitle = _headerTitle;
+		// Before the first Initialize there is no header yet; Init uses the stored title then.
+		if (headerView != null)
+		{
+			headerView.SetTilte(headerTitle);
 		}
 	}
 
